The host's optimistic view of the ship rules is not tied to the room it was made in. If the host edits the rules and moves to another room within a few seconds, that room briefly shows the old room's edit, and any edit made then starts from it. Rules restored from last time are not shown until the room echoes them. An edit made before that echo starts from default rules, which wipes the restored restrictions and overwrites the saved setting. The host should always see and build on the rules of the room it is in.

Right now the host's mirror is three loose statics: `_pending`, `_pendingJson` and `_pendingSince`, plus the check inside `Shown`. That check drops the mirror when `RoomJson()` equals `_pendingJson` or when more than five unscaled seconds have passed. Otherwise `Shown` returns `_pending`. Nothing in the check looks at which room the mirror was made for, or whether this client is still master client. `Change` is the only place that fills the mirror, and `PublishSaved` never touches it.

The first flaw follows from that. A host edits the rules in one room, so `_pending` is set and the property is sent, and then leaves within five seconds. In the next room `RoomJson()` returns whatever that room carries, or null if it carries nothing. That differs from `_pendingJson`, and the five seconds have not passed, so `Shown` keeps returning the old room's rules. The rules screen reads `ShipRules.Shown`, so the client shows another room's rules. If it is master there and edits, `Change` starts from `Shown.Copy()` and pushes rules nobody picked for that room. The same holds after a master switch: the old mirror keeps showing for a client that can no longer edit.

The second flaw is in `PublishSaved`. It sends the saved rules with `SetCustomProperties`, and in an online room the local custom properties change only when the server echoes the update. Until then `RoomJson()` is null, `Current` is the default `Rules`, and `Shown` is the same. Say the saved rules have `Tiers` "1". The host opens the rules screen at once and presses MK II, probably to flip that digit. `Change` copies the default "123" instead of "1", so the result is "13" and not the "12" the host meant. `Settings.PvpShipRules` is overwritten with it too. The "1" echo shows up and is then replaced by "13". The restored restriction is gone and the saved setting no longer holds it.

There is a smaller form of the same gap. If `PublishSaved` runs again before its first echo, `RoomJson()` is still null and it sends a second time. And if the host has already sent an edit through `Change` that has not come back yet, `PublishSaved` sees no room value and sends the saved rules over that edit.

All of these have one cause. The mirror is not tied to the room it was made for, and restored rules are not mirrored at all. So the fix binds the mirror to a room and has both senders use it. I add `_pendingRoom`, holding `PhotonNetwork.CurrentRoom.Name` at the moment the mirror is set. `Room.Name` comes from Photon Realtime's `RoomInfo`, a library the file already uses. One private helper, `Mirror`, sets all four fields at once. `Change` calls it in place of its inline assignment, and `PublishSaved` calls it with the saved rules and their JSON.

The expiry check moves from `Shown` into `PendingLive`. It keeps the mirror only when this client is master client, is in a room, and that room's name equals `_pendingRoom`. The room must also not yet hold `_pendingJson`, and no more than five unscaled seconds may have passed. The last two conditions are exactly the old ones inverted, with `> 5f` becoming `<= 5f`, so timing within the right room does not change. When the mirror lapses, all the pending fields are cleared, not just `_pending`, so no stale JSON or room name stays behind. `Shown` becomes `PendingLive() ? _pending : Current`.

I looked at fixing the room leak by hooking room-leave events. This class is static and has no callbacks, and I don't want to add a MonoBehaviour or listener just for that. Comparing the room name whenever the mirror is read is enough, because `Shown` is the only way the mirror reaches anyone. Checking `IsMasterClient` there also covers a master switch without a separate path. I also thought of using Photon's expected-properties form of `SetCustomProperties` so that `PublishSaved` writes only into an empty key. That would guard against other writers, but it would do nothing for the host's own display before the echo, which is the problem here. It would also add a protocol detail the other senders don't use.

For `PublishSaved` the guard gains `PendingLive()` next to `RoomJson() != null`. A restore never overwrites an edit still in flight, and a second restore before the first echo returns early, since the first one is now a live mirror. `RoomJson() != null` stays, so an existing value, even an unreadable one, is still left alone, and the comment now says so alongside the new case. The saved JSON is computed once, mirrored, then sent. This follows `Change`, which also mirrors before calling `SetCustomProperties`. If the send throws, the catch logs it as before and the mirror lapses within five seconds at most.

With that in place the tier example goes differently. After `PublishSaved`, `Shown` returns the mirrored rules with `Tiers` "1". The MK II press copies "1", produces "12", and sends and saves "12". The room first takes the "1" echo. That differs from the new `_pendingJson`, so "12" keeps showing until its own echo clears the mirror. In the room-switch example, the host edits in room A and moves to room B within five seconds. `PendingLive` finds a different room name, clears the mirror, and `Shown` falls back to `Current` for room B.

Edge cases. An offline room applies custom properties locally at once. There `Mirror` runs, `SetCustomProperties` updates the room right away, and the next `PendingLive` sees `RoomJson()` equal to `_pendingJson` and drops the mirror, which is what happened before. Rejoining a room with the same name within five seconds keeps the mirror, which is right since it is the same room. `Mirror` is only called once `CurrentRoom` is non-null: `Change` checks it first and `PublishSaved` returns early otherwise. So `_pendingRoom` is always a real name while a mirror exists.

Nothing outside the class changes. `Current`, `CurrentJson`, `CanEdit`, `Change`'s signature, `PublishSaved`, `Describe` and the `Rules` type keep their names and meanings. So the calls that read `ShipRules.Shown`, call `ShipRules.Change(...)` from the rules screen, or call `ShipRules.PublishSaved()` on the fleet-battle hub compile and work as before. The JSON in the room property and in `Settings.PvpShipRules` has the same shape. The only visible difference is that the host sees the right rules sooner and never sees another room's.

The comments need small fixes. The file header gains a sentence saying `PublishSaved` mirrors what it sends and that the mirror belongs to the room it was made in. The comment in `Shown` that described the drop condition moves, extended, onto `PendingLive`. The `Change` comment about building on `Shown` gets a note that only this room's mirror counts.

A test should pin down three things. First, after a mirror is set, a changed `CurrentRoom.Name` or a lost master role makes `Shown` return `Current`. Second, after `PublishSaved` with restricting saved rules and no echo yet, `Shown` returns those rules, and a `Change` flipping tier 2 on saved tiers "1" yields "12". Third, `PublishSaved` called twice before the echo sends only once, and it sends nothing while a `Change` is still unechoed.

@@ -3,7 +3,8 @@
  * parses the same text. Current parses that string again only when it changes. Shown lets the host
  * see its own edit before the room echoes it back. Change edits a copy of Shown, normalizes it,
  * puts the JSON in the room and saves it to settings. PublishSaved puts those saved rules into a
- * room that has none, but only if they restrict anything.
+ * room that has none, but only if they restrict anything, and mirrors them the way Change mirrors an
+ * edit. A mirror belongs to the room it was made in and lapses anywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
         private static Rules _pending;            // host: optimistic mirror between setting the property and seeing it
         private static string _pendingJson;
         private static float _pendingSince;
+        private static string _pendingRoom;       // name of the room the mirror was set for
 
         private static string RoomJson()
         {
@@ -133,15 +135,34 @@
         {
             get
             {
-                if (_pending != null)
-                {
-                    // The mirror is dropped once the room holds exactly the pending JSON or after
-                    // five unscaled seconds, so an update that never arrives stops showing.
-                    if (RoomJson() == _pendingJson || Time.unscaledTime - _pendingSince > 5f) _pending = null;
-                    else return _pending;
-                }
-                return Current;
-            }
+                return PendingLive() ? _pending : Current;
+            }
+        }
+
+        /// <summary>
+        /// Whether the host's mirror still stands. It lapses once the room holds exactly the pending
+        /// JSON, after five unscaled seconds, or as soon as this client is not master of the room
+        /// the mirror was set for, so an update that never arrives stops showing and an edit made
+        /// in one room never shows in the next.
+        /// </summary>
+        private static bool PendingLive()
+        {
+            if (_pending == null) return false;
+            var sameRoom = PhotonNetwork.IsMasterClient && PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
+                && PhotonNetwork.CurrentRoom.Name == _pendingRoom;
+            if (sameRoom && RoomJson() != _pendingJson && Time.unscaledTime - _pendingSince <= 5f) return true;
+            _pending = null; _pendingJson = null; _pendingRoom = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Records rules the host has just sent, so Shown and later edits see them before the room
+        /// echoes them back.
+        /// </summary>
+        private static void Mirror(Rules rules, string json)
+        {
+            _pending = rules; _pendingJson = json; _pendingSince = Time.unscaledTime;
+            _pendingRoom = PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : null;
         }
 
         public static bool CanEdit => PhotonNetwork.IsMasterClient && PvpTeams.HubChoosing && FleetApi.IsTeamMatch;
@@ -150,12 +171,12 @@
         {
             if (!CanEdit || PhotonNetwork.CurrentRoom == null) return;
             // Starting from Shown lets quick successive edits build on each other before the room
-            // echoes the first one.
+            // echoes the first one; Shown only offers a mirror made in this room.
             var rules = Shown.Copy();
             change(rules);
             rules.Normalized();
             var json = rules.ToJson();
-            _pending = rules; _pendingJson = json; _pendingSince = Time.unscaledTime;
+            Mirror(rules, json);
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { Key, json } });
             // Saved so PublishSaved can restore these rules in a later room.
             Settings.PvpShipRules.Value = json;
@@ -167,13 +188,18 @@
         {
             try
             {
-                // Leaves any existing value in place, even one that cannot be parsed.
-                if (!PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom == null || RoomJson() != null) return;
+                // Leaves any existing value in place, even one that cannot be parsed, and any rules
+                // this host has sent that the room has not echoed yet.
+                if (!PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom == null || RoomJson() != null || PendingLive()) return;
                 var saved = Rules.FromJson(Settings.PvpShipRules.Value);
                 // Unrestricted rules are not published; a missing key already reads as default
                 // rules.
                 if (!saved.Restricts) return;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { Key, saved.ToJson() } });
+                var json = saved.ToJson();
+                // Mirrored like an edit, so the rules screen shows them and an edit made before the
+                // echo builds on them instead of on defaults.
+                Mirror(saved, json);
+                PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { Key, json } });
                 Log.Info("Ship rules from last time: " + Describe(saved) + ".");
             }
             catch (Exception e) { Log.Failure("Restoring the last ship rules", e); }
